Once the user chooses to uninstall an application from the modify view, the view keeps treating every action as available. Driver actions, cancel and a second uninstall can all start while the confirmation is still open. If the view moves to another application before the answer arrives, the confirmed uninstall hits that other application. An uninstall should stay tied to the application it was requested for. None of the view's four actions should be available until it is refused, fails or finishes, and the view should be able to read that state. Confirmation and dialog order stay as they are.

The four commands are built as plain DelegateCommand instances with only an execute delegate, so each always reports that it can run. That is fine for the driver actions and for cancel, which hand straight over to a callback. It is not fine for Uninstall, which is async void and spends most of its life suspended: first on the confirmation dialog, then on the uninstall dialog. During both waits nothing in the view model records that something is in progress.

There is a second weakness in the same method. After the confirmation returns, it reads _navigationParameter from the field, first to invoke Cancel and then to pass Application to the uninstall dialog. The comment on IsNavigationTarget states that the instance is reused and that each navigation overwrites this field. So the value read after the await is whichever parameter is current by then, not necessarily the one the user was looking at when they pressed the button.

Take a concrete sequence. The view shows application A, the user starts Uninstall, and before the answer arrives the view is navigated to application B. The user then confirms. Today the method calls B's Cancel callback and opens the uninstall dialog with B's Application. With the parameter captured before the first await, the same sequence calls A's Cancel callback and opens the dialog for A. Whether the dialog host lets a navigation happen at that moment still has to be checked, but uninstalling the wrong product is too costly an outcome to leave to the behaviour of the host.

A simpler sequence needs no navigation. The user starts Uninstall on A and InstallDriversCommand is triggered while the question is open. At present CanExecute answers true, the driver callback runs, and a later confirmation still goes ahead with the removal. With the new state, CanExecute answers false for all four commands from the moment the confirmation is requested, so a bound button does nothing. If the user refuses, the state falls back to false and all four are available again, still on A.

I include CancelCommand in this on purpose. It would be tempting to leave cancel alive at all times, but the uninstall flow itself invokes the same callback once the user confirms. Letting cancel through during the question would close the modification dialog, and the confirmation would then ask to close it a second time. The way out of a pending uninstall is to refuse the confirmation, and that path stays open.

For the mechanism I prefer a notifying property combined with Prism's ObservesProperty over keeping four DelegateCommand fields and calling RaiseCanExecuteChanged on each. The class already derives from BindableBase and already has ApplicationName with a private setter through SetProperty, so IsUninstalling fits the existing shape. All four commands need the identical condition, so one small CreateCommand method states it once, and a command added later through that method gets the same treatment. The public command properties keep their names and their ICommand type.

IsUninstalling gets a public getter because the view may want to bind to it, for instance to dim its content. That is the one new member others can see, and its setter stays private. I considered a guard at the top of Uninstall that returns early when a flow is running, but that covers only a second uninstall and leaves the buttons looking active. One limit remains: as far as I know, DelegateCommand does not consult CanExecute when Execute is called directly from code. WPF buttons do check it first, which is the case that matters here.

The state has to be released on every path, so it is set just before a try block and cleared in finally. If either dialog call throws, the exception still leaves the async void method as it does now, but the commands do not stay disabled afterwards. The state also covers the uninstall dialog and not only the question, because the reused instance could be shown again while the removal is still open. In that case its commands wait until the flow ends, which is the safe direction.

With the state handling in Uninstall, leaving the confirmation check and the closing sequence inline would bury them inside the try block. I split them into ConfirmUninstallAsync and CloseAndUninstallAsync. The condition keeps its meaning: a cancelled dialog, or any result other than Confirmed, does not continue. The order also stays: the Cancel callback first, then the uninstall dialog with the same application and the same true argument.

The comments need to follow. The remark that the application is read from the field after closing becomes false, so it goes, and the IsNavigationTarget summary gains a sentence about an uninstall already under way. The file header mentions that the commands are disabled meanwhile. Its warning about running a command before navigation still holds: the captured parameter is null then, and a confirmed uninstall still fails on it.

Tests should use a dialog service whose tasks the test completes by hand. While the confirmation is pending, all four commands should report false and IsUninstalling true; after a refusal, a cancelled dialog or a faulted task, the commands should report true again. Another test should navigate from A to B during the wait, confirm, and check that only A's Cancel callback ran and that A's Application reached the uninstall dialog. By hand, I would check keyboard focus after a refusal, since disabling the focused button probably moves it.

@@ -3,9 +3,12 @@
  * onto the navigation parameter's callbacks. Uninstall is the exception: it first asks for
  * confirmation through a dialog. On confirmation, it invokes the cancel callback, which
  * ModifyApplicationDialogViewModel wires to closing the modification dialog, and then opens the
- * uninstall dialog for the same application. The parameter is only set in OnNavigatedTo, so a
- * command executed before navigation throws NullReferenceException.
+ * uninstall dialog for the same application. All four commands are disabled until that flow ends.
+ * The parameter is only set in OnNavigatedTo, so a command executed before navigation throws
+ * NullReferenceException.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CymeNia.Common.Annotations;
 using CymeNia.UniversalInstaller.UI.Navigation;
@@ -26,11 +29,22 @@
         [NotNull] private readonly IDialogService _dialogService;
         private ModifyApplicationMainViewNavigationParameter _navigationParameter;
         private string _applicationName;
+        private bool _isUninstalling;
 
         public string ApplicationName
         {
             get => _applicationName;
             private set => SetProperty(ref _applicationName, value);
+        }
+
+        /// <summary>
+        /// True from the moment the uninstall confirmation is requested until the flow ends, whether
+        /// by refusal, by failure or by the uninstall dialog closing.
+        /// </summary>
+        public bool IsUninstalling
+        {
+            get => _isUninstalling;
+            private set => SetProperty(ref _isUninstalling, value);
         }
 
         public ICommand UninstallCommand { get; }
@@ -43,10 +57,18 @@
         {
             _dialogService = dialogService;
 
-            UninstallCommand = new DelegateCommand(Uninstall);
-            InstallDriversCommand = new DelegateCommand(InstallDrivers);
-            UninstallDriversCommand = new DelegateCommand(UninstallDrivers);
-            CancelCommand = new DelegateCommand(Cancel);
+            UninstallCommand = CreateCommand(Uninstall);
+            InstallDriversCommand = CreateCommand(InstallDrivers);
+            UninstallDriversCommand = CreateCommand(UninstallDrivers);
+            CancelCommand = CreateCommand(Cancel);
+        }
+
+        /// <summary>
+        /// Creates a command that is disabled while an uninstall is under way.
+        /// </summary>
+        private DelegateCommand CreateCommand(Action execute)
+        {
+            return new DelegateCommand(execute, () => !IsUninstalling).ObservesProperty(() => IsUninstalling);
         }
         
 
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Returning true makes Prism reuse this instance, and each navigation overwrites
-        /// _navigationParameter and the displayed name.
+        /// _navigationParameter and the displayed name. An uninstall already under way keeps the
+        /// parameter it was started with.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -76,18 +99,36 @@
 
         private async void Uninstall()
         {
+            // Navigation may replace the field while a dialog is open, so the whole flow works on
+            // the parameter it was started with.
+            ModifyApplicationMainViewNavigationParameter navigationParameter = _navigationParameter;
+
+            IsUninstalling = true;
+            try
+            {
+                if (await ConfirmUninstallAsync())
+                    await CloseAndUninstallAsync(navigationParameter);
+            }
+            finally
+            {
+                IsUninstalling = false;
+            }
+        }
+
+        private async Task<bool> ConfirmUninstallAsync()
+        {
             DialogResult<ConfirmationResult> result = await _dialogService.ShowDialogAsync<ConfirmationResult>(
                 UniversalInstallerViews.ConfirmationDialogView, UniversalInstallerResources.UninstallConfirmationMessage);
 
-            // Continues only when the dialog was not cancelled and the answer is Confirmed; any
-            // other outcome returns without changes.
-            if (result.IsCancelled || result.Result != ConfirmationResult.Confirmed)
-                return;
+            // Any outcome other than an explicit Confirmed, a cancelled dialog included, is a refusal.
+            return !result.IsCancelled && result.Result == ConfirmationResult.Confirmed;
+        }
 
-            // The modification dialog is closed before the uninstall dialog opens; the application
-            // is still read from the field afterwards, since closing does not clear it.
-            _navigationParameter.Cancel();
-            await _dialogService.ShowDialogAsync(UniversalInstallerViews.UninstallDialogView, _navigationParameter.Application, true);
+        private async Task CloseAndUninstallAsync(ModifyApplicationMainViewNavigationParameter navigationParameter)
+        {
+            // The modification dialog is closed before the uninstall dialog opens.
+            navigationParameter.Cancel();
+            await _dialogService.ShowDialogAsync(UniversalInstallerViews.UninstallDialogView, navigationParameter.Application, true);
         }
 
         private void InstallDrivers()
